When a physician overview row comes from the database without a name, meaning no converter in the name column or a converter with no initial value, the conversion throws instead of returning the row. One such row breaks the whole list. Rows without a name should come through with an empty (null) name.

Today UmwandlungDatenbankBasisDBO casts datensatzBasis.ba_name to the converter type and reads wert_ba_name.InitialerWert.Wert directly inside the object initializer. Casting a null reference succeeds in C#, so a row whose ba_name is null gets past the cast and then throws a NullReferenceException on InitialerWert. A converter whose InitialerWert is null fails one step later, on Wert. The list variant runs every row through this single mapping, so one row without a name aborts the whole list.

This is inconsistent with the write path in the same class. UmwandlungDBODatenbankBasis accepts a null ba_name and wraps it unchanged, so the class already treats a missing name as a legitimate value. The read side should treat it the same way and map it to a null name, rather than reject it. I pull the name extraction into a small private static helper next to the list methods. It returns null when the converter or its InitialerWert is missing, and otherwise returns InitialerWert.Wert as before. The read method then calls it. I keep the explicit cast as it is. A value of a genuinely foreign type is a different fault, and it should keep failing loudly, as the list comment still states. I leave the write side untouched so the stored format stays the same.

Examples: a row with ba_id 7 and a converter whose InitialerWert is null currently throws a NullReferenceException. With the helper it yields a DBO with ba_id 7 and ba_name null. A row with ba_id 3 and ba_name null behaves the same way, null name instead of an exception. A row whose converter holds a WertDatenbank with Wert "X" still gives ba_name "X", so filled rows are unaffected.

A test should pin down all three cases, plus a list made of one nameless and one named row that now returns two DBOs in order. The comment above the return currently says every row must come with a filled converter. It becomes false and has to describe the null fallback instead. The helper relies on WertDatenbank<string> being a reference type, which the existing note about InitialerWert being null already implies.

@@ -28,12 +28,12 @@
             WertKonvertierer<DatenAllgBasis.WertDatenbank<string>, string> wert_ba_name = (WertKonvertierer<DatenAllgBasis.WertDatenbank<string>, string>)datensatzBasis.ba_name;
             
             // Only InitialerWert.Wert is passed on, meaning the string the converter holds as its
-            // initial value. If InitialerWert is null, reading Wert throws a
-            // NullReferenceException, so every row must come with a filled converter.
+            // initial value. A missing converter or a missing InitialerWert gives a null name,
+            // matching the write path, which accepts a null ba_name.
             return new DatenKommPatDBO.uebersicht_betr_arztDBO
             {
                 ba_id = datensatzBasis.ba_id,
-                ba_name = wert_ba_name.InitialerWert.Wert,
+                ba_name = LeseName(wert_ba_name),
             };
         }
 
@@ -139,5 +139,19 @@
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
 
+        /// <summary>
+        /// Methode liest den Namen aus dem Konvertierer der Namensspalte; fehlt der Konvertierer oder dessen Anfangswert, ergibt sich null
+        /// </summary>
+        /// <param name="konvertierer">der Konvertierer der Namensspalte, darf null sein</param>
+        /// <returns>der Name oder null</returns>
+        private static string LeseName(WertKonvertierer<DatenAllgBasis.WertDatenbank<string>, string> konvertierer)
+        {
+            if (konvertierer == null || konvertierer.InitialerWert == null)
+            {
+                return null;
+            }
+            return konvertierer.InitialerWert.Wert;
+        }
+
     }
 }
